The active alerts report hands the same facts to two outputs, the Telerik report and the RDL one, but each parameter list is written out separately. The clock is read once per list, so the two can show different start times for one run, and any change to a shared value has to be made twice. A build attempted before the fetch also fails with the Telerik list already replaced and only partly filled. Both outputs should always agree on the values they share, keeping today's names, types and order. A build without fetched data should still throw, but leave both lists untouched.

The method that builds the parameters does the same work twice. It fills a Telerik list with executionStart, FarmID, FarmName, ServerID and ServerName, adds columnSort and asc, then counts the alerts and adds AlertCount. After that it starts a second list for the WinForms viewer and spells out the six string values again. Nothing ties the two halves together except that someone typed the same expressions in both.

The visible symptom is executionStart. Each half calls DateTime.Now.ToString() for itself, and the comment above the second half admits the values can differ. The default format shows whole seconds, so most of the time they match. If the first read falls at 10:15:59.999 and the second a moment later, though, the Telerik report carries 10:15:59 and the RDL one carries 10:16:00 for what is a single run. With one read handed to both lists, both carry 10:15:59.

The second weakness is where the count sits. The lookup in ReportDataSources happens after the Telerik list has been replaced and given seven entries, but before the RDL list is touched. If the fetch has not run and the dictionary exists without the key, the indexer throws KeyNotFoundException, leaving ReportParameters with seven entries and no AlertCount while ReportParametersRDL still holds whatever it held before. A caller that catches the exception is left with two lists that describe different moments.

The smallest cure for the clock would be a local variable for the timestamp, used in both halves. That fixes the one value that drifts today but leaves five other pairs to be kept in step by hand. Another route is to finish the Telerik list and then derive the RDL list from it by keeping only entries of type String. I don't like that, because whether a parameter reaches the RDL report would then depend on its Telerik type, and a later string parameter meant for Telerik alone would slip across unnoticed.

So I prefer a small private method, addStringParameter, that takes a name and a string and appends it to both lists. Each shared value is evaluated once and delivered twice. The two Telerik-only parameters keep their direct Add calls with the Integer and Boolean types, so the difference between the outputs stays explicit at the point where it occurs, and the comment already standing there remains true.

Order matters enough to check, since something may read these lists by position. The Telerik sequence is the five shared values, columnSort, asc, then AlertCount; the RDL sequence is the five shared values and then AlertCount. Calling the helper five times, then making the two direct adds, then calling the helper for AlertCount gives exactly those sequences. With FarmID 12 and three alert rows, both lists hold FarmID "12" and AlertCount "3", as they do now, with eight entries on the Telerik side and six on the RDL side.

The count moves to the top, ahead of both list assignments. The null check comes along unchanged, so a null table stored under the key still yields "0". A missing key still throws the same exception from the same indexer, and a null dictionary still fails at that line as well. What differs is the state left behind: neither property has been assigned yet, so both keep their earlier contents. That is a deliberate difference, and a caller could notice it only by inspecting the lists after a failed build.

The helper reads both list properties, so they must be assigned before its first call; I create them together right after the count. The Clear calls on brand-new lists do nothing and can go. The helper's value argument is a plain string, so FarmName and ServerName go to the WinForms constructor as single strings, and a null name is passed along to both constructors just as before. The opening comment of the file describes the two lists, so it should also say that the shared values are taken once.

A test should give the report a table with three rows, build the parameters, and compare names and order in both lists, with columnSort and asc present only on the Telerik side. It should assert that the executionStart strings are equal; that assertion would nearly always pass today too, so it guards the rule more than it exposes the fault. The sharper case is the failure: put known lists on the report, leave the key out of the dictionary, expect KeyNotFoundException, and check that both properties still refer to the same list objects. Today that check fails for ReportParameters.

@@ -3,7 +3,8 @@
  * data source and parameter values for the report. getReportDataRemote keeps the first returned
  * table under the report's data-source name. buildReportParameterList reads that entry back to
  * count the alerts, so it needs the fetch to have run first. It then fills a typed Telerik
- * parameter list and a string-only WinForms list for the RDL path.
+ * parameter list and a string-only WinForms list for the RDL path. Values that both lists share
+ * are taken once and added to both.
  */
 using Brabefen.DiagnosticManager.Reporting.Entities;
 using Brabefen.DiagnosticManager.ServerAPI;
@@ -27,6 +28,16 @@
             this.ActiveAlerts_Report = (ActiveAlerts_Report)activeAlerts_Report;
         }
 
+        /// <summary>
+        /// Adds one string value under the same name to the Telerik list and the RDL list, so the
+        /// two reports cannot disagree on it. Both lists must have been created before.
+        /// </summary>
+        private void addStringParameter(string name, string value)
+        {
+            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
+        }
+
         public override void getReportDataRemote()
         {
             // Uses the same FarmID and ServerID arguments as the servers operation but the plain
@@ -42,42 +53,30 @@
         public override void buildReportParameterList()
         {
 
-            ActiveAlerts_Report.ReportParameters = new List<ReportParameter>(1);
-            ActiveAlerts_Report.ReportParameters.Clear();
+            // Counted before either list is replaced: a missing key throws here if the fetch has
+            // not run, and both lists then stay as they were. A null table stored under the key
+            // gives AlertCount "0", and 3 rows give "3".
+            int count = 0;
+            DataTable table = ActiveAlerts_Report.ReportDataSources[ActiveAlerts_Report.ReportDataSourceName];
+            if (table != null)
+            {
+                count = table.Rows.Count;
+            }
 
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, ActiveAlerts_Report.FarmID.ToString()));
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, ActiveAlerts_Report.FarmName));
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("ServerID", ReportParameterType.String, ActiveAlerts_Report.ServerID.ToString()));
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("ServerName", ReportParameterType.String, ActiveAlerts_Report.ServerName));
+            ActiveAlerts_Report.ReportParameters = new List<ReportParameter>();
+            ActiveAlerts_Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+
+            addStringParameter("executionStart", DateTime.Now.ToString());
+            addStringParameter("FarmID", ActiveAlerts_Report.FarmID.ToString());
+            addStringParameter("FarmName", ActiveAlerts_Report.FarmName);
+            addStringParameter("ServerID", ActiveAlerts_Report.ServerID.ToString());
+            addStringParameter("ServerName", ActiveAlerts_Report.ServerName);
             // columnSort and asc are sent only to Telerik, as integer and boolean.
             ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("columnSort", ReportParameterType.Integer, ActiveAlerts_Report.ColumnSort));
             ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("asc", ReportParameterType.Boolean, ActiveAlerts_Report.Asc));
 
 
-            int count = 0;
-            // A missing key throws here if the fetch has not run; a null table stored under the
-            // key gives AlertCount "0", and 3 rows give "3".
-            DataTable table = ActiveAlerts_Report.ReportDataSources[ActiveAlerts_Report.ReportDataSourceName];
-            if (table != null)
-            {
-                count = table.Rows.Count;
-            }
-            ActiveAlerts_Report.ReportParameters.Add(new ReportParameter("AlertCount", ReportParameterType.String, count.ToString()));
-
-
-
-            // Strings only, with no columnSort or asc. executionStart is read from the clock again
-            // and can differ slightly from the Telerik value.
-            ActiveAlerts_Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            ActiveAlerts_Report.ReportParametersRDL.Clear();
-
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", ActiveAlerts_Report.FarmID.ToString()));
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", ActiveAlerts_Report.FarmName));
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("ServerID", ActiveAlerts_Report.ServerID.ToString()));
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("ServerName", ActiveAlerts_Report.ServerName));
-            ActiveAlerts_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AlertCount", count.ToString()));
+            addStringParameter("AlertCount", count.ToString());
         }
 
     }
